In the OAM debug filter tree, the same message type can show up as several sibling entries when more than one classifier value or field leads to it. Only the first of them has any effect: unchecking another leaves its PDUs on screen, so the tree misleads the user. Building the tree also never finishes if a message type contains itself. Each type should appear once under a given parent, labelled with all of its names, and self-containing types should be supported in both the tree and the filtering. Saved filter settings must keep working.

The tree builder and the PDU matcher disagree about what identifies a node. The builder creates one node for every substructure that a classified descriptor returns, so identity there is the classifier entry. ShouldBeShown looks for a child with FirstOrDefault on the runtime type, so identity there is the type. Whenever two entries under one parent have the same TargetType, the second node is displayed but the matcher never reaches it.

There are two ways to get such siblings from the present code. Two classifier values can map to one target type, which yields two nodes with different names. Or a structure can have two fields that lead to the same classified type: each field recurses with the same parent and the results are appended with AddRange, so the whole set of nodes comes out twice.

Take a PDU type whose classified field maps value 1, named Foo, and value 2, named Bar, both to a type X. Today the tree holds two X nodes, Foo and Bar. If the user unchecks Bar, a PDU carrying an X still finds the Foo node, that node is enabled, and ShouldBeShown returns true. With the new lines there is one X node labelled "Foo, Bar"; unchecking it makes the lookup land on a disabled node and the result is false.

Saved settings suffer from the same mismatch. GetFullPathID joins type names, so both X nodes produce the same ID, and the main window stores one setting per ID, "disabled" or an empty string. With Foo unchecked and Bar checked, whichever node is saved last decides, and the filter that works can be lost. One node per type under a parent gives that parent's children distinct keys as long as their type names differ. The ID format itself must not move, because existing settings are looked up by it, so the merged node keeps exactly the ID that both nodes had.

I consider the opposite repair, which is to keep both nodes and make the matcher tell them apart by classifier value. That would be finer grained, but the walk callbacks here only use the runtime type of the value, and the saved ID has no room for a classifier without changing its format. Merging brings the tree in line with what the matcher can really decide, and the combined label tells the user what the checkbox covers. Names go into a list in the order found, and a name that turns up twice is kept only once, so two fields of the same kind do not give "Foo, Foo".

For the merge I want the builder and the matcher to share one lookup by type, so that they cannot drift apart again. The builder therefore has to see the siblings collected so far. Returning a fresh list from every recursive call makes that awkward, since a duplicate could only be spotted after its whole subtree had been built. Passing the collection to fill down the recursion is simpler: the method asks it for an existing node before creating one. The second occurrence needs only its name recorded, because its subtree depends on its type and its ancestors, and both are the same for siblings. Order stays depth first, with a merged node at the place of its first occurrence.

The second gap is recursion. Nothing in the present builder stops a type from being expanded inside itself. If a structure T has a field that is a list of T, the call for T recurses into the list, then into T, then into the list again, until the stack overflows. Probably no current message type does this, since the view could not build its filters at all, but a self-nesting structure is a natural thing to add to a protocol model, and a dead process is a poor way to learn of it.

Two checks close that. A set of types already expanded for the current parent stops the walk through fields and lists. Skipping such a type loses nothing, because expanding it again could only find the same nodes under the same names. For a new node the set starts with the types of the nodes above it, so a field that leads back to an ancestor is not expanded either. The node's own type is left out of that starting set, otherwise its first expansion would return at once. The other check is for classified substructures: when the target type already has a node on the path to the root, no further node is created.

Cutting the tree there obliges the matcher to do something sensible with the nested value at run time. I let it go back to the node on the current path that has that type. For a T inside a T, the current node is T, no child of type T exists, and the path lookup returns T itself, which is pushed again. The inner T is then checked against the same children as the outer one. The consequence is that one checkbox governs a type at every nesting depth below it, which is the only finite answer a static tree can give.

Children are tried before the path, so a tree without repeats matches as it does now. The one visible novelty in that case is that if the walker visits the PDU itself, the root is pushed a second time. It has already been found not to be disabled before the walk starts, so this cannot change the result.

Re-entry also puts the pairing of pushes and pops on firm ground. The end callback pops when the value's type equals the type of the top node. Today an inner value of that same type would not push but would still pop, leaving the stack one level too high for everything after it. With the new lookup, any value whose type equals that of the top node has necessarily pushed, since the top node is on its own path. A value that pushed nothing cannot match the top, so popping by type is enough and no counter is needed.

That argument fails once isOK is false, because the begin callback then returns before pushing while the end callback carries on popping. With nested types the surplus pops could empty the stack, and Peek would throw. So the end callback has to stop at the same moment; by then the answer is settled and the position no longer matters.

The naming code moves into its own method, because the name is now wanted both for a new node and for an existing one. The value is passed as an object, just as the present code holds it, and the decimal comparison and the "Unknown" label for the default substructure stay as they are. Callers keep the signatures of GetDefaultFilters and ShouldBeShown. What they can notice is fewer nodes where siblings used to repeat, and a Name that may contain several names joined by a comma and a space.

Tests should pin the two-classifier case, with one node, both names in order, and a PDU hidden when it is unchecked; the two-field case, with a single set of nodes and no repeated name; a structure holding a list of itself, where building ends and a disabled child is found inside the inner value as well as the outer; and a self-nesting PDU with a disabled node early in the walk, which must return false without throwing. A tree with no repeated types should come out with the same nodes, names and order as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of display filters from the message type descriptors under OamPduBase and decides
- * which PDUs a debug view should show. GetDefaultChildNodes recurses through list element types,
- * structure fields and classified substructures, and creates a node only for each substructure.
+ * which PDUs a debug view should show. AddDefaultChildNodes recurses through list element types,
+ * structure fields and classified substructures, and creates a node only for substructures. A type
+ * gets one node under a given parent, and none below a node that already stands for it.
  * Only leaves store an enabled flag; each parent derives a three-state value from its children.
  * Setting a value cascades down to the leaves and raises change notifications up to the root.
  * ShouldBeShown matches a PDU's runtime types against the tree and rejects the PDU at the first
@@ -33,22 +34,29 @@
       /// children.
       /// </summary>
       bool isEnabled = true;
+      /// <summary>
+      /// The distinct names that Name is joined from, in the order they were found.
+      /// </summary>
+      readonly List<string> names = new List<string>();
 
       public OamDebugFilterNode(OamDebugFilterNode parent, Type type, string name)
       {
          Parent = parent;
          Type = type;
          Name = name;
+         names.Add( name);
          Children = new ObservableCollection<OamDebugFilterNode>();
       }
 
       /// <summary>
       /// The returned nodes are roots with a null parent, one for each classified substructure
-      /// reachable from OamPduBase.
+      /// type reachable from OamPduBase.
       /// </summary>
       public static IEnumerable<OamDebugFilterNode> GetDefaultFilters( MessageManagement msgManagement)
       {
-        return GetDefaultChildNodes( msgManagement,  typeof(OamPduBase), null);
+         var roots = new List<OamDebugFilterNode>();
+         AddDefaultChildNodes( msgManagement, typeof(OamPduBase), null, roots, new HashSet<Type>());
+         return roots;
       }
 
       /// <summary>
@@ -75,6 +83,40 @@
          return string.Join( ".", GetFullPath().Select( n => n.Type.Name).ToArray());
       }
 
+      /// <summary>
+      /// Returns the nearest node for the type among this node and its ancestors, or null.
+      /// </summary>
+      OamDebugFilterNode FindInPath( Type type)
+      {
+         for( OamDebugFilterNode cur = this; cur != null; cur = cur.Parent)
+         {
+            if( cur.Type == type)
+            {
+               return cur;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Used both to build the tree and to match PDUs against it, so that every sibling the
+      /// builder creates is one the matcher can find.
+      /// </summary>
+      static OamDebugFilterNode FindByType( IEnumerable<OamDebugFilterNode> nodes, Type type)
+      {
+         return nodes.FirstOrDefault( n => n.Type == type);
+      }
+
+      void AddName( string name)
+      {
+         if( !names.Contains( name))
+         {
+            names.Add( name);
+            Name = string.Join( ", ", names.ToArray());
+         }
+      }
+
       public OamDebugFilterNode Parent
       {
          get; 
@@ -87,6 +129,10 @@
          private set;
       }
 
+      /// <summary>
+      /// When several classifier values lead to the node's type, their names are joined, e.g.
+      /// "Foo, Bar".
+      /// </summary>
       public string Name
       {
          get;
@@ -142,17 +188,28 @@
       /// the same parent, so neither adds a tree level. Only classified substructures create nodes,
       /// and any other type contributes nothing.
       /// </summary>
-      static List<OamDebugFilterNode> GetDefaultChildNodes( 
-         MessageManagement msgManagement, Type baseType, OamDebugFilterNode parent)
-      {
-         List<OamDebugFilterNode> ret = new List<OamDebugFilterNode>();
+      /// <param name="siblings">Receives the nodes; holds those already found for the parent.</param>
+      /// <param name="expandedTypes">
+      /// Types not to expand under this parent: those already done and those of the nodes above it.
+      /// </param>
+      static void AddDefaultChildNodes( 
+         MessageManagement msgManagement, Type baseType, OamDebugFilterNode parent,
+         ICollection<OamDebugFilterNode> siblings, HashSet<Type> expandedTypes)
+      {
+         // Expanding a type again would only find the same nodes, and would never end for a type
+         // that contains itself.
+         if( !expandedTypes.Add( baseType))
+         {
+            return;
+         }
+
          if( typeof(System.Collections.IList).IsAssignableFrom( baseType))
          {
             // A non-generic IList has no generic argument, so it adds no nodes.
             var elementType = (baseType.GetGenericArguments().FirstOrDefault());
             if( elementType != null)
             {
-               ret.AddRange( GetDefaultChildNodes( msgManagement, elementType, parent));
+               AddDefaultChildNodes( msgManagement, elementType, parent, siblings, expandedTypes);
             }
          }
          else
@@ -162,46 +219,55 @@
             {
                foreach( var f in ((IStructureDescriptor)ctd).GetFields())
                {
-                  ret.AddRange( GetDefaultChildNodes( msgManagement, f.FieldType, parent));
+                  AddDefaultChildNodes( msgManagement, f.FieldType, parent, siblings, expandedTypes);
                }
             }
             else if( ctd is IClassifiedStructureDescriptor)
             {
                foreach( var c in ((IClassifiedStructureDescriptor)ctd).GetSubStructures())
                {
-                  string name;
-                  if( c.IsDefault)
+                  // A type that nests inside itself is governed by the node already on the path.
+                  if( parent != null && parent.FindInPath( c.TargetType) != null)
                   {
-                     // The default substructure has no classifier value to name it.
-                     name = "Unknown";
+                     continue;
                   }
-                  else
+
+                  // The default substructure has no classifier value to name it.
+                  string name = c.IsDefault 
+                     ? "Unknown" : GetClassifierName( msgManagement, c.ClassifierValue);
+
+                  // Siblings of one type would have equal subtrees, so only the name is new.
+                  var existingNode = FindByType( siblings, c.TargetType);
+                  if( existingNode != null)
                   {
-                     object cv = c.ClassifierValue;
-                     var enumDesc = msgManagement.GetCustomTypeDescriptor( cv.GetType()) as IEnumDescriptor;
-                     if( enumDesc == null)
-                     {
-                        name = cv.ToString();
-                     }
-                     else
-                     {
-                        // Compares as decimal so that an enum entry and a classifier stored in
-                        // different integer types still match by value.
-                        name = enumDesc.GetEntries().First( 
-                           e => Convert.ToDecimal( e.Value) == Convert.ToDecimal( cv)).LongName;
-                     }
+                     existingNode.AddName( name);
+                     continue;
                   }
 
                   // The new node is passed as the parent for its own subtree, so deeper
                   // substructures attach beneath it.
                   var childNode = new OamDebugFilterNode( parent, c.TargetType, name);
-                  childNode.Children.AddRange( GetDefaultChildNodes( msgManagement, c.TargetType, childNode));
-                  ret.Add( childNode);
-               }
-            }
-         }
-
-         return ret;
+                  siblings.Add( childNode);
+                  var typesAbove = childNode.GetFullPath().Select( n => n.Type).Where( t => t != childNode.Type);
+                  AddDefaultChildNodes( 
+                     msgManagement, c.TargetType, childNode, childNode.Children, new HashSet<Type>( typesAbove));
+               }
+            }
+         }
+      }
+
+      static string GetClassifierName( MessageManagement msgManagement, object classifierValue)
+      {
+         var enumDesc = msgManagement.GetCustomTypeDescriptor( classifierValue.GetType()) as IEnumDescriptor;
+         if( enumDesc == null)
+         {
+            return classifierValue.ToString();
+         }
+
+         // Compares as decimal so that an enum entry and a classifier stored in different integer
+         // types still match by value.
+         return enumDesc.GetEntries().First( 
+            e => Convert.ToDecimal( e.Value) == Convert.ToDecimal( classifierValue)).LongName;
       }
 
       private void SetIsEnabled( bool? value, bool isFirstSet)
@@ -234,7 +300,7 @@
       {
          // The root is picked by exact runtime type. A root in a mixed (null) state still lets the
          // walk continue.
-         var rootNode = nodes.FirstOrDefault( n => n.Type == oamPdu.GetType());
+         var rootNode = FindByType( nodes, oamPdu.GetType());
          if( rootNode == null || rootNode.IsEnabled == false)
          {
             return false;
@@ -256,15 +322,18 @@
                   return;
                }
 
-               // Only a value whose runtime type matches a child of the current node pushes a
-               // node. Values of other types leave the stack unchanged.
-               var child = nodeStack.Peek().Children.FirstOrDefault( n => n.Type == e.Value.GetType());
-               if( child != null)
-               {
-                  nodeStack.Push( child);
+               // A value whose runtime type matches a child of the current node pushes that child.
+               // A value whose type is already on the path nests inside itself and pushes the
+               // node on the path again. Values of other types leave the stack unchanged.
+               OamDebugFilterNode current = nodeStack.Peek();
+               Type valueType = e.Value.GetType();
+               var node = FindByType( current.Children, valueType) ?? current.FindInPath( valueType);
+               if( node != null)
+               {
+                  nodeStack.Push( node);
                   // Only an explicit false hides the PDU; a mixed node is pushed and its children
                   // are checked in turn.
-                  if( child.IsEnabled == false)
+                  if( node.IsEnabled == false)
                   {
                      isOK = false;
                   }
@@ -272,8 +341,15 @@
             },
             e => 
             {
-               // Pops only when the value's type matches the top node, which keeps pushes and pops
-               // paired for the values that pushed.
+               // Nothing is pushed any more once a disabled node has been hit, so popping has to
+               // stop as well.
+               if( !isOK)
+               {
+                  return;
+               }
+
+               // Every value whose type matches the top node has pushed a node, so popping by type
+               // keeps pushes and pops paired.
                if( e.Value.GetType() == nodeStack.Peek().Type) 
                { 
                   nodeStack.Pop();
